A jump or slide pressed just before the hero touches the ground is thrown away. At running speed players naturally press a moment early, so the controls feel unresponsive and the hero runs into obstacles the player reacted to. A press made slightly too early should be carried out on landing, with the latest press winning. Old presses must not fire late, and touching an enemy should start the fight instead of a leftover jump or slide. The MahdiarMorgh form still cannot slide. The tolerance should be adjustable in the inspector, with zero giving today's behaviour.

Mahdiar_Jump and Mahdiar_Slide both treat ground contact as a yes or no question asked at the moment of the press. If characterIsOnEarth is false they return, and nothing records that the player asked for anything. Jump has a second gate of the same sort, allowJump, which also just returns. So a press that comes one frame before landing has exactly the same effect as no press at all.

In a runner that is a real weakness. The hero moves forward by itself, and the player's whole contribution is timing. The touch manager calls these two methods directly when it recognises an input, and it uses no result from them, so it has no means of knowing that the call was ignored and should be repeated. The class that owns the ground flag is the right one to hold on to an early request.

Take a press of jump at game time 10.00 with the hero landing at 10.10. Under the present lines the call at 10.00 finds characterIsOnEarth false and returns, and the landing at 10.10 only sets the flag. With a window of 0.15 seconds, the press is stored with a deadline of 10.15, and the first Update after the landing finds the hero on the ground, the deadline not yet passed, and calls Mahdiar_Jump. If the landing comes at 10.20 instead, an Update after 10.15 has already dropped the request and the hero keeps running, as it does now.

I keep a single remembered action and not a queue. Two early presses in a short airborne moment mean that the player changed their mind, so the later one should replace the earlier. A queue would play a jump and then a slide the player no longer wants. A small private enum with None, Jump and Slide plus one deadline expresses that, and it avoids two separate timers that could both be live at once.

The replay belongs in Update and not inside OnCollisionEnter2D. The collision handler is in the middle of deciding between landing and fighting, and firing a jump from there would mix a third job into it. It would also miss the case where the hero has landed but allowJump is still false, because no second collision would come along to try again. Checking each frame handles both gates with the same few lines. Update also returns early while Manager_Gameplay reports that play has stopped, so a stored press cannot move the hero during that time.

Replaying through the public methods matters more than it may seem. Mahdiar_Jump still checks that state is Run, and Mahdiar_Slide checks state and form, so a stored press is judged by the situation at landing and not by the situation when it was made. If the player presses slide as Mahdiar and changes to MahdiarMorgh before touching down, the replayed call hits the form check and does nothing. I clear the stored action before making the call, so such a refusal is final and is not retried every frame.

The slide gates need their order swapped. Today the ground check comes before the MahdiarMorgh check, which makes no difference when both simply return. Once the ground check stores something, a MahdiarMorgh press in the air would be remembered and could overwrite a perfectly good jump request, even though that form cannot slide. Checking the form first avoids this, and since neither condition has side effects, every press that slides today still slides.

A direct press that gets through has to clear whatever is stored. Suppose the player presses jump in the air, lands, and presses slide before the next Update runs. Without the clearing, the slide would start and the old jump would immediately override it. Setting the stored action to None once the gates have passed keeps the rule that the newest input wins.

Enemies need separate thought, because any collision sets characterIsOnEarth, including one with an enemy. That branch plays MahdiarFight and sets enemyKillDelay to 2. A jump remembered from just before would then lift the hero out of the fight in the very next frame, cutting short the contact that does the damage. I drop the stored press there. A fresh press during the fight goes through the normal gates exactly as it does now, so the player can still choose to leave.

The window becomes a serialized float with a range from 0 to 0.5 and a default of 0.15. I prefer this to reusing Delay, which is a constant for another purpose and cannot be tuned by a designer. Existing scenes have no saved value for the field, so they probably pick up 0.15 from the initializer, which is the improvement being asked for. Zero needs an explicit check: a deadline equal to the current time would still count as valid in the same frame, so RememberAction refuses to store anything when the window is not positive.

Deadlines use Time.time, so they follow the game clock. If pausing freezes that clock, which still has to be checked, a press made just before the pause is still honoured right after it, and that seems reasonable to me. A quick double tap at takeoff now stores the second tap, but it expires after 0.15 seconds unless a new collision comes within that time, so an ordinary jump does not turn into two.

Tests should pin down the timing on both sides: a jump pressed shortly before landing fires exactly once, and one older than the window never does. They should also cover slide replacing jump, MahdiarMorgh slide presses leaving a stored jump alone, enemy contact discarding the request, and a window of zero giving the present result. The signatures of Mahdiar_Jump and Mahdiar_Slide stay as they are, so the touch manager needs no adjustment.

@@ -58,6 +58,25 @@
         public string tag = "Player";
         private const float Delay = 0.1f;
 
+        /// <summary>
+        /// Seconds that a jump or slide pressed too early stays valid while waiting for the
+        /// landing. Zero ignores early presses.
+        /// </summary>
+        [Range(0f, 0.5f)] [SerializeField] private float inputBufferTime = 0.15f;
+
+        private enum PendingAction
+        {
+            None,
+            Jump,
+            Slide
+        }
+
+        /// <summary>
+        /// The latest early press, valid until pendingActionDeadline on the Time.time clock.
+        /// </summary>
+        private PendingAction pendingAction = PendingAction.None;
+        private float pendingActionDeadline;
+
         public enum MahdiarStateEnum
         {
             Mahdiar,
@@ -90,6 +109,7 @@
             // The cast truncates, so 12.9 units past the start shows as 12.
             Manager_HUD.Instance.RunDistance = (int)(playerTransform.position.x - playerStartPosition.x);
             PlayerControl();
+            PlayPendingAction();
         }
 
         private void FixedUpdate()
@@ -117,6 +137,41 @@
             playerTransform.Translate(runSpeed * Time.deltaTime * Vector2.right);
         }
 
+        /// <summary>
+        /// Keeps a press that came too early. A later press replaces an earlier one.
+        /// </summary>
+        private void RememberAction(PendingAction action)
+        {
+            if (inputBufferTime <= 0f)
+                return;
+            pendingAction = action;
+            pendingActionDeadline = Time.time + inputBufferTime;
+        }
+
+        /// <summary>
+        /// Performs the remembered press once the hero is on the ground, or drops it when it is
+        /// too old.
+        /// </summary>
+        private void PlayPendingAction()
+        {
+            if (pendingAction == PendingAction.None)
+                return;
+            if (Time.time > pendingActionDeadline)
+            {
+                pendingAction = PendingAction.None;
+                return;
+            }
+            if (!characterIsOnEarth || (pendingAction == PendingAction.Jump && !allowJump))
+                return;
+            // Cleared first, so a press that the state or the form refuses is not retried.
+            PendingAction action = pendingAction;
+            pendingAction = PendingAction.None;
+            if (action == PendingAction.Jump)
+                Mahdiar_Jump();
+            else
+                Mahdiar_Slide();
+        }
+
         public void Mahdiar_StopRun()
         {
             runSpeed = 0f;
@@ -172,6 +227,8 @@
             {
                 obnezoAnimator.Play("MahdiarFight");
                 col.transform.GetComponent<Controller_Health>().StartBurnEffect();
+                // A press remembered from the air must not pull the hero out of the fight.
+                pendingAction = PendingAction.None;
                 // Gives 2 seconds of damaging contact with this enemy.
                 enemyKillDelay = 2;
             }
@@ -215,10 +272,12 @@
 
         public void Mahdiar_Jump()
         {
-            if(!allowJump)
-                return;
-            if(!characterIsOnEarth)
-            return;
+            if (!allowJump || !characterIsOnEarth)
+            {
+                RememberAction(PendingAction.Jump);
+                return;
+            }
+            pendingAction = PendingAction.None;
             if (!state.Equals("Run"))
             {
                 return;
@@ -260,11 +319,15 @@
         {
             if(!state.Equals("Run"))
                 return;
-            if( !characterIsOnEarth)
-                return;
-            // The MahdiarMorgh form cannot slide.
+            // The MahdiarMorgh form cannot slide, so its presses are not remembered either.
             if (obnezoAnimationState == MahdiarStateEnum.MahdiarMorgh)
                 return;
+            if (!characterIsOnEarth)
+            {
+                RememberAction(PendingAction.Slide);
+                return;
+            }
+            pendingAction = PendingAction.None;
             
             Manager_Camera.Instance.CameraSlideZoom();
             Animator_SetState("Slide");
